The directory catalog test only covers a flow file that already exists before the catalog is created. Nothing checks that a `.webflow` file dropped into ~/Webflows while the application runs can be loaded. A catalog that scans the folder only once at start-up would pass today. The file-writing helper is also tied to one file and one flow name, so no second flow can be written.

Please add a case for a flow written after the catalog exists. It should check the loaded model, the transition and the state a manager starts it in. The new file must be cleaned up afterwards.

Today the directory catalog test builds its flow file with a local lambda, `write`, that takes only the first state. It always writes to `Path.Combine(folder, "Trip.webflow")` and always puts `name='Trip'` in the markup. The test writes the file, creates a `DirectoryWebflowCatalog`, and loads "Trip". It then rewrites the same file with a different first state and polls until `Load` returns a different instance. Only two situations are pinned down: a file present before the catalog was built, and a change to that same file.

The missing case is a file that is new after construction. The class comment says the catalog reads *.webflow files from ~/Webflows. From how it reloads Trip, it probably watches the folder or looks files up by name on demand. Either way, a flow copied into the folder while the site runs should become loadable without a restart. A catalog that enumerated the folder once in its constructor and then only refreshed the entries it already knew would pass every current assertion. That gap is what I want to close.

The present helper cannot write a second flow. Calling `write("Plan")` gives Trip.webflow containing `<webflowModel name='Trip' ...>` with firstState Plan. There is no way to produce a file under another name. So the first step is to lift the helper to class level as `WriteFlow(string name, string firstState)`. `WriteFlow("Trip", "Plan")` produces exactly the bytes the lambda produced before, so the existing test keeps its meaning. `WriteFlow("Cruise", "Booked")` produces Cruise.webflow whose root carries `name='Cruise'`, whose firstState moniker is Booked, and whose Plan and Booked states and `book` transition are the same as Trip's. The helper creates the folder itself. The folder path becomes a static `Folder` field computed from `AppDomain.CurrentDomain.BaseDirectory` and "Webflows", as the local was.

I could instead copy the lambda into the new test with a different file name. That would duplicate four lines of markup, and the two copies would drift. A shared method with the name as a parameter is smaller and keeps both flows structurally identical. That matters because the new test makes the same transition assertion as the old one.

The polling loop is the other piece both tests need. The old test waits for a changed instance. The new one must wait until the file is noticed at all. I will fold the loop into `WaitFor(Func<bool> done)`. It keeps the same bound of 100 rounds of `Thread.Sleep(100)`, so up to 10 s, and stops as soon as the condition holds. The old call becomes `WaitFor(() => catalog.Load("Trip") != trip)`, which is exactly the negation of the old loop's continue condition `catalog.Load("Trip") == trip`. Its timing and the assertion after it are unchanged. The comment about 100 × 100 ms moves onto the helper so it stays true.

In the new test the wait condition is "Load no longer throws". The existing test shows that `Load("Nowhere")` throws `ArgumentException` when no file is behind the name. So the condition is a lambda that calls `catalog.Load("Cruise")`, returns true, and returns false on `ArgumentException`. Any other exception should surface rather than be swallowed, so I catch only that type. If the catalog noticed files lazily on lookup, the first attempt succeeds at once. If it relies on a watcher, the loop absorbs the delay. The test should not care which.

I deliberately do not start with an `Assert.Throws` on "Cruise" before writing the file. That would show the name really was absent, but it risks turning a passing catalog into a failing test. A catalog might reasonably remember a miss and only clear it when a change event arrives, and the test would then hinge on event timing. Creating the catalog before the file exists already makes the point. To guarantee absence, I delete any leftover Cruise.webflow first. An aborted earlier run could have left one in the bin folder. I create the folder first so `File.Delete` cannot hit a missing directory.

Once loading succeeds, the assertions mirror the existing test. The name is "Cruise" and `FirstState.Name` is "Booked". `cruise["Plan"].Transitions.Single(t => t.On == "book").To` is the same object as `cruise["Booked"]`. A second `Load` returns the same instance, so the new file is cached like any other. Last, a `WebflowManager` over this catalog starts the flow in "Booked". That uses the same mocked `ControllerContext` with a real `Hashtable` for `Items`. The last check shows the late file is usable end to end, not merely parsed.

Cleanup goes in a `finally` that deletes Cruise.webflow, so a failed assertion does not leave a flow behind for later runs. I leave the Trip file handling of the existing test alone. It was never cleaned up, and each run overwrites it before the catalog is created, so changing that is outside this task. xUnit runs the facts of one class one after another, so the two tests do not race on the folder. Their file names differ anyway.

The class summary should mention that a file written after the catalog is created is loaded as well, since the comment describes what the catalog is expected to do. No names outside this test class change. `WriteFlow`, `WaitFor` and `Folder` are private statics of the test class. The only new dependency is `Func<bool>`, which is in System, already imported. No production code is touched.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// Catalogs map names to flow models: HashtableWebflowCatalog keeps the models it is given, and
-    /// DirectoryWebflowCatalog reads *.webflow files from ~/Webflows.
+    /// DirectoryWebflowCatalog reads *.webflow files from ~/Webflows, including files written there
+    /// after the catalog was created.
     /// </summary>
     public class CatalogTests
     {
+        static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Webflows");
+
         [Fact]
         public void AFlowIsRegisteredUnderItsNameOrAnAliasAndUnregistered()
         {
@@ -73,16 +76,7 @@
         [Fact]
         public void DirectoryWebflowCatalogLoadsAWebflowFileAndKeepsItUntilTheFileChanges()
         {
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Webflows");
-            Directory.CreateDirectory(folder);
-            // The first state is a parameter so the same file can be rewritten with different
-            // content to trigger a reload.
-            Action<string> write = firstState => File.WriteAllText(Path.Combine(folder, "Trip.webflow"),
-                "<webflowModel name='Trip' xmlns='http://schemas.microsoft.com/dsltools/Webflow'>"
-                + "<firstState><viewStateMoniker name='" + firstState + "'/></firstState>"
-                + "<viewState name='Plan'><transition on='book'><viewStateMoniker name='Booked'/></transition></viewState>"
-                + "<viewState name='Booked'/></webflowModel>");
-            write("Plan");
+            WriteFlow("Trip", "Plan");
             var catalog = new DirectoryWebflowCatalog();
 
             var trip = catalog.Load("Trip");
@@ -91,13 +85,9 @@
             Assert.Same(trip["Booked"], trip["Plan"].Transitions.Single(t => t.On == "book").To);
             Assert.Same(trip, catalog.Load("Trip"));
 
-            write("Booked");
-            // Waits up to 100 × 100 ms = 10 s for the change to be noticed. The loop stops as soon
-            // as Load returns a different instance.
-            for (var wait = 0; wait < 100 && catalog.Load("Trip") == trip; wait++)
-            {
-                Thread.Sleep(100);
-            }
+            WriteFlow("Trip", "Booked");
+            // Waits for the change to be noticed, that is until Load returns a different instance.
+            WaitFor(() => catalog.Load("Trip") != trip);
 
             Assert.Equal("Booked", catalog.Load("Trip").FirstState.Name);
             // Items is given a real Hashtable for the manager to use during the request.
@@ -106,5 +96,69 @@
             // A name with no file behind it is an ArgumentException.
             Assert.Throws<ArgumentException>(() => catalog.Load("Nowhere"));
         }
+
+        [Fact]
+        public void DirectoryWebflowCatalogLoadsAWebflowFileWrittenAfterItWasCreated()
+        {
+            // The folder must exist, and hold no Cruise file left over from an aborted run, before
+            // the catalog is created.
+            var path = Path.Combine(Folder, "Cruise.webflow");
+            Directory.CreateDirectory(Folder);
+            File.Delete(path);
+            var catalog = new DirectoryWebflowCatalog();
+
+            WriteFlow("Cruise", "Booked");
+            try
+            {
+                // A name with no file behind it is an ArgumentException, so the file is noticed
+                // once Load stops throwing it.
+                WaitFor(() =>
+                {
+                    try
+                    {
+                        catalog.Load("Cruise");
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                });
+
+                var cruise = catalog.Load("Cruise");
+                Assert.Equal("Cruise", cruise.Name);
+                Assert.Equal("Booked", cruise.FirstState.Name);
+                Assert.Same(cruise["Booked"], cruise["Plan"].Transitions.Single(t => t.On == "book").To);
+                Assert.Same(cruise, catalog.Load("Cruise"));
+                var context = new ControllerContext(Mock.Of<HttpContextBase>(h => h.Items == new Hashtable()), new System.Web.Routing.RouteData(), new FlowController());
+                Assert.Equal("Booked", new WebflowManager(catalog).Load(context, "Cruise").CurrentState.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Writes ~/Webflows/<name>.webflow with a Plan state and a Booked state. The first state is
+        // a parameter so the same file can be rewritten with different content to trigger a reload.
+        static void WriteFlow(string name, string firstState)
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, name + ".webflow"),
+                "<webflowModel name='" + name + "' xmlns='http://schemas.microsoft.com/dsltools/Webflow'>"
+                + "<firstState><viewStateMoniker name='" + firstState + "'/></firstState>"
+                + "<viewState name='Plan'><transition on='book'><viewStateMoniker name='Booked'/></transition></viewState>"
+                + "<viewState name='Booked'/></webflowModel>");
+        }
+
+        // Waits up to 100 × 100 ms = 10 s for the catalog to notice a file, stopping as soon as
+        // done returns true.
+        static void WaitFor(Func<bool> done)
+        {
+            for (var wait = 0; wait < 100 && !done(); wait++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
